An order that a customer walks away from stays on the kiosk indefinitely. The idle check returns to the screensaver only when the cart is empty, so the next person finds a stranger's items on screen. When an order sits untouched for the idle minute, ask whether the customer is still there, with a visible 30-second countdown. Any input gives them the full time again, and OK or Enter keeps the order. Without an answer, clear the order and the chosen tip and return to the screensaver. Leave the completion and staff pages alone, and never clear anything while the kiosk is busy or closed.

The idle check lives in ShowScreensaverAfterIdle. It stops the idle timer, tests four things in one condition, perhaps shows the screensaver, and re-arms. One of the four is Cart.Count==0, and the comment above it says plainly that a non-empty cart keeps the current page. So the gap is a deliberate caution that was never followed up: the kiosk knows that nobody has touched it, and then does nothing because there is something to lose.

Take a cart with two lines left on the checkout page. When the idle timer ticks, _busy is false, no notice is open and _current is not ScreensaverPage, but Cart.Count==0 is false, so the whole condition fails. The timer is re-armed and the same thing happens every minute after that. With an empty cart on the menu page all four tests pass and ShowPage(ScreensaverPage,-1) runs. That second result is right and has to stay exactly as it is.

Simply dropping the cart test would be wrong in the other direction. A customer reading the menu or looking for a wallet would lose the order without warning after a single minute. The order needs a question first and a bounded time to answer it, which is why I want a short countdown and not a longer idle interval. A longer interval would only make the silent loss rarer, and it would delay the return from an empty cart as well.

For the question itself I reuse NoticeLayer through ShowNotice. It already has a text, a layer that covers the page and an OK handler that collapses it and takes focus back. Building another overlay in code would need its own styling and an exception in the page switching for one sentence and one button. The cost is that the prompt and an ordinary notice share one surface, so the code must always know which of the two is up. I let the prompt's own timer carry that fact: _idlePromptTimer.IsEnabled is true only while the prompt is showing.

That sharing is where most of the care goes. If the host raises a notice while the prompt is open, the next tick would overwrite the message with countdown text, and the order could be cleared behind an error. So ShowNotice stops the prompt timer before it sets anything, and the new notice simply takes over. ShowIdlePrompt goes through ShowNotice too, so it starts the timer only after that call. The reverse case is covered by the existing test on NoticeLayer.Visibility, which keeps an open notice from being replaced by the prompt.

What should a press do while the prompt is showing? My first thought is to close it on any touch, but that is risky. The activity hooks are preview events on the way down; if the layer collapses at that moment, the mouse press that follows from a touch can land on whatever button lies beneath, and on the payment page that could be a real choice. So a press only restores the full 30 seconds, and closing is left to a completed click on OK. Since RestartIdleTimer is already the common point for input, the reset belongs there.

With values: the prompt opens at 30s and the first tick shows 29s. If the customer taps the background when it reads 12s, the counter goes back to 30 and the next tick shows 29s. If nobody touches anything, the thirtieth tick brings the counter to 0, the prompt closes and the order is cleared. It also means that a press on OK just before the end cannot lose to the countdown between press and release, because the press itself has already refilled it.

The keyboard needs one extra rule. OnKeyDown sends Enter back to the menu from most pages, which under an open prompt would change the page while the question stays on top. While the prompt timer runs, Enter therefore closes the prompt, returns focus to the control and is marked handled. Other keys just count as activity through the RestartIdleTimer call at the top of the handler. When no prompt is open, Enter does what it does now, including while an ordinary notice is showing.

Not every page with lines in the cart is an abandoned order. The completion page has its own one-second timer, and the cart may still hold the finished sale there, so a second countdown would compete with the first. On the staff page an employee is at work and may have stepped in because of that very order. I put these exclusions, together with the cart count and the screensaver, into OrderCanExpire, and both the idle check and each tick consult it. If the host empties the cart or opens the staff page while the question is up, the next tick withdraws it.

Busy time is the other hold. The idle check already refuses to act while _busy is set, so the prompt never opens over running work. If work starts once it is open, the tick returns before it decrements. Counting on would be pointless at best, since Run presumably turns new work away while busy, and the clearing would then silently not happen after the prompt had closed.

Clearing is something StartOver_Click already does: call ClearRequested when the cart has lines, set _selectedTip to 0, refresh the tip labels and show DiningPage. The abandoned order needs the same sequence with a different target page and message, so I move the body into ResetOrder with those two as parameters. Starting over keeps its order of steps, its page and its text. Resetting the tip matters here: the payment code in the host receives the tip as an argument along with the choice, so a leftover amount would be carried into the next customer's payment.

If ClearRequested throws, the steps after it do not run, so the tip and the page stay put. I expect Run to report the failure as a notice, as it should for starting over, and that open notice then keeps the idle check quiet until somebody presses OK. The custom tip overlay is collapsed before the reset begins, because it could otherwise be left open with the previous customer's amount in it.

CloseKiosk has to end the prompt as well. A hidden kiosk that clears the sale half a minute later would be worse than today's behaviour, and the question must not still be there at the next opening. CloseIdlePrompt returns early when its timer is not running, so an ordinary notice that happens to be open is not dismissed along with it. Two things remain to be checked in the running program: that the host's clear handler asks for no confirmation of its own, and that the notice button is really labelled OK, since the text refers to it.

Tests should pin down that an empty cart still goes straight to the screensaver without a question, and that a filled cart gets the prompt and is cleared exactly once after thirty unanswered ticks. They should also cover a press in mid-countdown, Enter and OK keeping the order, a host notice arriving over the prompt, closing the kiosk during the countdown, and a busy spell that freezes the number. Completion and staff pages with lines in the cart should show no prompt at all, and starting over should still end on the dining page with a tip of zero.

@@ -84,6 +84,26 @@
         Interval=TimeSpan.FromSeconds(1)
     };
 
+    /// <summary>
+    /// Seconds the customer has to answer the idle prompt before the order is cleared.
+    /// </summary>
+    private const int IdlePromptLength=30;
+
+    /// <summary>
+    /// Seconds left on the idle prompt. RestartIdleTimer refills it, so any input gives the
+    /// customer the full time again.
+    /// </summary>
+    private int _idlePromptSeconds;
+
+    /// <summary>
+    /// One-second tick of the idle prompt. It runs only while NoticeLayer shows that prompt, so
+    /// IsEnabled tells the prompt apart from an ordinary notice.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _idlePromptTimer=new()
+    {
+        Interval=TimeSpan.FromSeconds(1)
+    };
+
     public KioskShell()
     {
         InitializeComponent();
@@ -100,6 +120,7 @@
         PreviewTouchDown+=delegate{RestartIdleTimer();};
         _idleTimer.Tick+=delegate{ShowScreensaverAfterIdle();};
         _completionTimer.Tick+=delegate{CompletionTick();};
+        _idlePromptTimer.Tick+=delegate{IdlePromptTick();};
         // Only translation is tracked, measured against Viewport, so OnManipulationCompleted can
         // read the horizontal swipe distance.
         ManipulationStarting+=(_,e)=>
@@ -126,11 +147,12 @@
     }
 
     /// <summary>
-    /// Stops both timers, so no idle return or countdown fires while the kiosk is hidden.
+    /// Stops every timer, so no idle return or countdown fires while the kiosk is hidden.
     /// SetBusy(false) also drops any payment cancel callback.
     /// </summary>
     public void CloseKiosk()
     {
+        CloseIdlePrompt();
         _idleTimer.Stop();
         _completionTimer.Stop();
         Visibility=Visibility.Collapsed;
@@ -302,10 +324,11 @@
 
     /// <summary>
     /// ShowPage skips NoticeLayer, so the notice stays over whatever page is current until
-    /// NoticeOk_Click hides it.
+    /// NoticeOk_Click hides it. A notice replaces an open idle prompt and ends its countdown.
     /// </summary>
     public void ShowNotice(string message)
     {
+        _idlePromptTimer.Stop();
         NoticeText.Text=message;
         NoticeLayer.Visibility=Visibility.Visible;
         NoticeLayer.IsEnabled=true;
@@ -441,17 +464,74 @@
         return;
     _idleTimer.Stop();
     _idleTimer.Start();
+    _idlePromptSeconds=IdlePromptLength;
 }
 
 private void ShowScreensaverAfterIdle()
 {
     _idleTimer.Stop();
-    // Returns to the screensaver only when no work is running, the cart is empty, no notice is
-    // open and the screensaver is not already showing. A non-empty cart keeps the current page.
-    if(!_busy && Cart.Count==0 && NoticeLayer.Visibility!=Visibility.Visible && _current!=ScreensaverPage)
-        ShowPage(ScreensaverPage,-1);
+    // Acts only when no work is running and no notice is open. An empty cart returns to the
+    // screensaver at once; an order in progress gets the idle prompt first.
+    if(!_busy && NoticeLayer.Visibility!=Visibility.Visible)
+    {
+        if(OrderCanExpire)
+            ShowIdlePrompt();
+        else if(Cart.Count==0 && _current!=ScreensaverPage)
+            ShowPage(ScreensaverPage,-1);
+    }
     // Re-arming means the check repeats every minute while the kiosk is visible.
     RestartIdleTimer();
+}
+
+/// <summary>
+/// True when an untouched order may be cleared. The completion page has its own countdown, and on
+/// the staff page an employee is at work.
+/// </summary>
+private bool OrderCanExpire
+=>Cart.Count>0
+    && _current!=ScreensaverPage
+    && _current!=CompletionPage
+    && _current!=StaffPage;
+
+private string IdlePromptText()
+=>$"Are you still there? Your order will be cleared in {_idlePromptSeconds}s. Press OK to keep it.";
+
+private void ShowIdlePrompt()
+{
+    _idlePromptSeconds=IdlePromptLength;
+    // ShowNotice stops the prompt timer, so the timer is started after it.
+    ShowNotice(IdlePromptText());
+    _idlePromptTimer.Start();
+}
+
+private void IdlePromptTick()
+{
+    // Running work holds the countdown, because Run would ignore the reset while busy.
+    if(_busy)return;
+    // The host may have emptied the cart or changed the page since the prompt opened.
+    if(!OrderCanExpire)
+    {
+        CloseIdlePrompt();
+        return;
+    }
+    if(--_idlePromptSeconds>0)
+    {
+        NoticeText.Text=IdlePromptText();
+        return;
+    }
+    CloseIdlePrompt();
+    CustomTipLayer.Visibility=Visibility.Collapsed;
+    _=ResetOrder(ScreensaverPage,"Clearing order…");
+}
+
+/// <summary>
+/// Hides the idle prompt if it is open. An ordinary notice is left alone.
+/// </summary>
+private void CloseIdlePrompt()
+{
+    if(!_idlePromptTimer.IsEnabled)return;
+    _idlePromptTimer.Stop();
+    NoticeLayer.Visibility=Visibility.Collapsed;
 }
 
     /// <summary>
@@ -955,19 +1035,22 @@
     }
 
     private void StartOver_Click(object sender,RoutedEventArgs e)
-    {
-        // Clears the sale through the host only when the cart has lines, then resets the tip and
-        // returns to the dining choice.
-        Run(async()=>
+    =>ResetOrder(DiningPage,"Starting over…");
+
+    /// <summary>
+    /// Clears the sale through the host only when the cart has lines, then resets the tip and
+    /// goes back to page. If the handler throws, the page and tip stay as they were.
+    /// </summary>
+    private Task ResetOrder(FrameworkElement page,string message)
+    =>Run(async()=>
         {
             if(Cart.Count>0 && ClearRequested is not null)
                 await ClearRequested();
 
             _selectedTip=0;
             UpdateTipPresentation(Pos01Calculator.UnpaidTotals([]));
-            ShowPage(DiningPage,-1);
-        },"Starting over…");
-    }
+            ShowPage(page,-1);
+        },message);
 
     /// <summary>
     /// Staff actions are raised directly, without Run's busy handling or awaiting.
@@ -992,6 +1075,8 @@
 
     private void NoticeOk_Click(object sender,RoutedEventArgs e)
     {
+        // Answers the idle prompt if that is what the layer shows.
+        _idlePromptTimer.Stop();
         NoticeLayer.Visibility=Visibility.Collapsed;
         Focus();
     }
@@ -999,6 +1084,14 @@
     private void OnKeyDown(object sender,KeyEventArgs e)
     {
         RestartIdleTimer();
+        // While the idle prompt is open, Enter keeps the order and the page.
+        if(e.Key==Key.Enter && _idlePromptTimer.IsEnabled)
+        {
+            CloseIdlePrompt();
+            Focus();
+            e.Handled=true;
+            return;
+        }
         // Enter jumps back to the menu from every page except the dining choice, the order name,
         // the completion page and the screensaver.
         if(e.Key==Key.Enter
